The reflection helpers in the test harness spell out the field lookup twice: `Field` for statics, and a separate inline `GetField` call in `Private` with its own flags. `Grid` also repeats the board size 5 three times in one dense expression. Both should state each fact once, so that the helpers read plainly and a change to the board size happens in one spot. Every result must stay exactly the same.

There are two ways to reach a field by name today. `Field` asks for static fields with `BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public` and is shared by `Static` and `SetStatic`. `Private` repeats the `GetField` call inline with `BindingFlags.Instance | BindingFlags.NonPublic` on `target.GetType()`. They differ only in the flags. I want one lookup that takes the flags, and two named flag sets that say which scope each helper means. Merging the two sets into one is not an option. Adding `Public` to `Private`'s search, or `Instance` to the static one, could make a name resolve to a different field than it does now. So each helper keeps its exact flags and only the call moves.

`Field` has no access modifier inside a static class, so it is private and its signature can change freely. `Static`, `SetStatic` and `Private` keep their public signatures, because tests call them by name. When a lookup fails, `GetField` still returns null and the following `GetValue` or `SetValue` still throws as it does now. I add no message or check, because that would change what callers see.

`Grid` builds the board with `Enumerable.Range(0, 5)` for rows and `Enumerable.Range(r * 5, 5)` for the cells of row r. The 5 appears three times and means the same thing each time. The rows are joined with "/" and each row is the concatenation of `Player.Cell` over its indices. I name the size once as a constant. I move the inner expression into a small row helper so the public method reads as "rows joined by slashes". The helper takes an int and returns a string, so it fits `Select` as a method group, just as `Player.Cell` already does. I keep `Side` private, so no test comes to depend on it. The tests compare whole grid strings, so the order of cells and the separator must not move.

Worked example: for row 2 the present code takes `Enumerable.Range(10, 5)`, which is cells 10 through 14, and concatenates their `Player.Cell` values. The new `Row(2)` takes `Enumerable.Range(2 * Side, Side)`, the same range 10 through 14. The full board is still five groups of five joined by "/". A board that prints "1aaa1/2...2/3...3/4...4/5...5" today prints that same string afterwards. For `Private(dot, "x")` the search still runs on the runtime type of `dot` with instance and non-public flags only.

The existing tests pin both pieces already. The editing and gameplay tests assert whole `Game.Grid()` strings, and the tests that read private or static state go through `Private`, `Static` and `SetStatic`. If they pass unchanged, nothing shifted. No new test is needed for a pure restructuring, and I leave the summary comments' meaning as it is.

@@ -25,11 +25,13 @@
 		return scene;
 	}
 
-	static FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-	public static object Static(Type type, string name) => Field(type, name).GetValue(null);
-	public static void SetStatic(Type type, string name, object value) => Field(type, name).SetValue(null, value);
-	public static object Private(object target, string name) =>
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+	const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+	const BindingFlags OwnPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	static FieldInfo Field(Type type, string name, BindingFlags flags) => type.GetField(name, flags);
+	public static object Static(Type type, string name) => Field(type, name, AnyStatic).GetValue(null);
+	public static void SetStatic(Type type, string name, object value) => Field(type, name, AnyStatic).SetValue(null, value);
+	public static object Private(object target, string name) => Field(target.GetType(), name, OwnPrivate).GetValue(target);
 
 	/// <summary>Runs player commands, a few seconds of game time after each, and returns what was printed.</summary>
 	public static string Run(Scene scene, params string[] commands) => Printed(() => {
@@ -57,5 +59,11 @@
 	/// <summary>Saved progress of the first levels of a pack, 3 stars each.</summary>
 	public static string ThreeStars(int levels) => string.Concat(Enumerable.Range(1, levels).Select(n => n + ",3:"));
 
-	public static string Grid() => string.Join("/", Enumerable.Range(0, 5).Select(r => string.Concat(Enumerable.Range(r * 5, 5).Select(Player.Cell))));
+	/// <summary>Number of rows on the board, and of cells in each row.</summary>
+	const int Side = 5;
+
+	/// <summary>The board row by row, top first, rows joined by slashes.</summary>
+	public static string Grid() => string.Join("/", Enumerable.Range(0, Side).Select(Row));
+
+	static string Row(int r) => string.Concat(Enumerable.Range(r * Side, Side).Select(Player.Cell));
 }
